Searching chart series cannot ignore the sort order or the first-header flag. The search always sends `LP` and `FirstHeader` as real values, so leaving them out really means "LP = 0 and FirstHeader = false". Text criteria, by contrast, can be left null.

A caller that wants, say, every series of one chart whose field is "Koszty" cannot leave LP and the flag open. It has to know and pass their exact values.

Searching should let these two criteria be left unset, like a null string. Existing calls that pass plain values should behave exactly as today.

The search method takes twelve arguments, one per column, and turns each into a `SqlParameter` for the `SYS_ReportChartSeries_Search` procedure.

Three kinds of arguments behave differently:
- **Strings** are passed exactly as given, so a null string becomes a parameter whose `Value` is null.
- **The two dates** map `DateTime.MinValue` to `DBNull`.
- **`_LP` and `_FirstHeader`** are a plain `int` and a plain `bool`, so some value is always sent. The existing comment says so: they "have no unset value, so 0 and false are sent like any other value".

The field comments carry the same weakness on the read side. A DBNull LP becomes 0 and a DBNull FirstHeader becomes false. That is fine for saving, but it means an object built from a row cannot express "don't care" for these two columns either.

Concretely, suppose I want all series of chart "C1" regardless of order or header flag. Today the nearest I can write passes 0 for `_LP` and false for `_FirstHeader`. That sends `@LP = 0` and `@FirstHeader = false`.

The procedure most likely matches these like the other criteria. If so, the two series that the program's own setup creates, with LP 1 and LP 2 and FirstHeader true, are never found by such a search. The caller would have to know both values beforehand and search once per combination, which defeats the purpose of a search.

What is missing is a way to leave those two criteria unset. A null string already does that for the text columns. When a `SqlParameter` has a null `Value`, SqlClient does not supply it, and the procedure falls back to that parameter's default. So the null strings callers pass today only work if the search procedure declares defaults for its parameters. That is probably the case for all twelve, since the dates are sent as `DBNull` and the strings as null without trouble. Whether `@LP` and `@FirstHeader` really have defaults that mean "any" still has to be checked against the procedure. The new option depends on it.

I considered two other routes:
- Making the existing parameters `int?` and `bool?`. That would change a public signature that other code may compile against.
- Using a sentinel such as -1 for LP, the way the dates use `MinValue`. A sentinel has no counterpart for a bool. It would also change what an existing call with -1 means.

Instead I add a second `DB_Search` overload whose only difference is `int? _LP` and `bool? _FirstHeader`. The parameter array and the call to `DataReader.MSSQL_DB_Get` move into that overload. Each nullable is boxed with `( object )`, so a null goes out as a parameter with a null value, exactly like a null string. A value goes out boxed as the plain int or bool.

The existing overload then delegates with `( int? )_LP` and `( bool? )_FirstHeader`. The casts matter. Without them, an `int` argument would bind back to the `int` overload and the method would call itself forever. With them, only the nullable overload is applicable, because there is no implicit conversion from `int?` to `int`.

For existing callers, a call passing an int and a bool has both overloads applicable. The identity conversion beats the lifting conversion, so the original overload is still chosen. It builds the same twelve parameters with the same values as before. The delegation adds nothing observable: `( object )( int? )3` boxes to the same boxed int 3 that `_LP` alone produced. The date mapping and string handling are unchanged, and the result is still the cast array from the same procedure.

A caller that passes `null` for LP or for FirstHeader can only bind to the new overload, which is the intended way to ask for "any". Mixing is possible too: an int for LP and null for FirstHeader.

Positional null for the other string arguments stays as it was. Strings are reference types, so null fits both overloads and does not cause ambiguity. The only callers of the chart-series data I know of go through `DB_GetByReportChartID` and the instance `DB_Update`, neither of which changes.

Examples with the new lines:
- `DB_Search(null, "C1", null, null, null, null, null, null, DateTime.MinValue, null, DateTime.MinValue, null)` sends `@ReportChartID = "C1"`. It leaves `@LP` and `@FirstHeader` without values, and the dates as `DBNull`. If the procedure's defaults mean "any", both series with LP 1 and 2 come back.
- Passing 2 and true instead still sends `@LP = 2` and `@FirstHeader = true`, the same as the old overload.

Some comments need updating. The comment inside the old method that explains the parameter mapping moves to the new overload, reworded so it covers the nullable pair. A short comment in the old method notes that it always sends its values.

The LP and FirstHeader field comments state that a missing value collapses to 0 or false. They stay true, but I extend each so a reader learns that search has a way around it. Otherwise the next person would conclude the limitation applies everywhere.

A test should cover three things:
- A search with a chart ID and null LP and FirstHeader returns every series of that chart, given the procedure's defaults.
- A search with explicit 2 and true returns only the matching series.
- The old overload called with an int and a bool returns the same rows as the nullable overload called with the same values.

That last check is what guards the delegation against silently binding to itself or changing the parameters it sends.

@@ -81,14 +81,16 @@
 		private string pF_ReportID ;
 		/// <summary>
 		/// Sort order; stays 0 when the column is DBNull, so a missing value and a stored 0 look
-		/// the same here and both are saved back as 0.
+		/// the same here and both are saved back as 0. To search without filtering on it, pass
+		/// null for _LP to the DB_Search overload that takes int?.
 		/// </summary>
 		private int pF_LP ;
 		private string pF_SeriesName ;
 		private string pF_FieldName ;
 		/// <summary>
 		/// Stays false when the column is DBNull, and false is then written back on save, because a
-		/// bool has no unset value.
+		/// bool has no unset value. To search without filtering on it, pass null for _FirstHeader
+		/// to the DB_Search overload that takes bool?.
 		/// </summary>
 		private bool pF_FirstHeader ;
 		/// <summary>
@@ -356,18 +358,41 @@
 		/// <param name="_UPDUSER">30 Database 預設值 suser_sname() </param>
 		public static dtSYS_ReportChartSeries[] DB_Search( string _ReportChartSeriesID , string _ReportChartID , string _TableName , string _ReportID , int _LP , string _SeriesName , string _FieldName , bool _FirstHeader , DateTime _CREDATE , string _CREUSER , DateTime _UPDDATE , string _UPDUSER )
 		{
+			// LP and FirstHeader have no unset value here, so 0 and false are sent like any other
+			// value. The casts are needed so this call binds to the nullable overload below and
+			// not back to this method.
+			return DB_Search( _ReportChartSeriesID , _ReportChartID , _TableName , _ReportID , ( int? )_LP , _SeriesName , _FieldName , ( bool? )_FirstHeader , _CREDATE , _CREUSER , _UPDDATE , _UPDUSER );
+		}
+		/// <summary>
+		///  SYS_ReportChartSeries 搜尋 傳回 dtSYS_ReportChartSeries Class；_LP 或 _FirstHeader 為 null 時不以該欄位篩選
+		/// </summary>
+		/// <param name="_ReportChartSeriesID">0-50</param>
+		/// <param name="_ReportChartID">100</param>
+		/// <param name="_TableName">100</param>
+		/// <param name="_ReportID">100</param>
+		/// <param name="_LP">ALL, null 不篩選</param>
+		/// <param name="_SeriesName">100</param>
+		/// <param name="_FieldName">100</param>
+		/// <param name="_FirstHeader">ALL, null 不篩選</param>
+		/// <param name="_CREDATE">ALL</param>
+		/// <param name="_CREUSER">30 Database 預設值 suser_sname() </param>
+		/// <param name="_UPDDATE">ALL</param>
+		/// <param name="_UPDUSER">30 Database 預設值 suser_sname() </param>
+		public static dtSYS_ReportChartSeries[] DB_Search( string _ReportChartSeriesID , string _ReportChartID , string _TableName , string _ReportID , int? _LP , string _SeriesName , string _FieldName , bool? _FirstHeader , DateTime _CREDATE , string _CREUSER , DateTime _UPDDATE , string _UPDUSER )
+		{
 			// Unlike DB_Update, strings are passed as given without mapping null to DBNull; only
-			// the two dates map MinValue to DBNull. LP and FirstHeader have no unset value, so 0
-			// and false are sent like any other value.
+			// the two dates map MinValue to DBNull. A null LP or FirstHeader is boxed to a null
+			// value and so goes out the same way a null string does; a value is sent as the
+			// plain int or bool.
 			SqlParameter[] parameters = new SqlParameter[ 12 ] {
 				new SqlParameter("@ReportChartSeriesID",_ReportChartSeriesID) ,
 				new SqlParameter("@ReportChartID",_ReportChartID) ,
 				new SqlParameter("@TableName",_TableName) ,
 				new SqlParameter("@ReportID",_ReportID) ,
-				new SqlParameter("@LP",_LP) ,
+				new SqlParameter("@LP",( object )_LP) ,
 				new SqlParameter("@SeriesName",_SeriesName) ,
 				new SqlParameter("@FieldName",_FieldName) ,
-				new SqlParameter("@FirstHeader",_FirstHeader) ,
+				new SqlParameter("@FirstHeader",( object )_FirstHeader) ,
 				new SqlParameter("@CREDATE" , _CREDATE == DateTime.MinValue ? DBNull.Value : ( object )_CREDATE ) ,
 				new SqlParameter("@CREUSER",_CREUSER) ,
 				new SqlParameter("@UPDDATE" , _UPDDATE == DateTime.MinValue ? DBNull.Value : ( object )_UPDDATE ) ,
